Opening the promotion editor is slower than it needs to be. The promotion, the bonus setting data and the currencies are requested one after another, so the user waits for the sum of three server round trips before the form appears, although none of these requests needs the result of another. The wait should be close to the longest single request, for new and existing promotions alike. The form must still open only once all three are ready, and a failed load must still open nothing. It is acceptable that the other requests have already been sent when one fails.

The time the user feels here lies between calling Call and seeing the form. In that stretch the method awaits GET_PROMOTION_FOR_EDIT, then LoadBonusSettingsData, then the CallAsync of CurrenciesActionLogic. Each await finishes before the next request is even created, so the three latencies add up. The callers I know of construct the logic and invoke Call without waiting for anything, so nothing else appears to the user in the meantime.

The order is not forced by data. The promotion request takes promotionId, the bonus setting service takes only server, and the currency logic takes an empty CurrenciesBean and server. None of them reads what another returned. The sequence is simply how the steps are written down, which makes it safe to let them overlap as far as this method is concerned.

So I start all three first and await them afterwards. The promotion part has a branch, because without an id there is no request at all, only a new BLPromotion. I move that branch into a private async method, LoadPromotion, which returns the promotion, or null when the service says it is not loaded. That lets the three starts stand side by side in Call, with the promotion still requested first, and leaves Call one simple check on the result.

Take made-up latencies of 200 ms for the promotion, 300 ms for the bonus setting data and 250 ms for the currencies. Under the present lines the form cannot be built before about 750 ms. With the three overlapping it is about 300 ms, the longest of them. For a new promotion promotionId is null, so the present lines wait 300 plus 250, about 550 ms, and the new ones again about 300 ms. That promotion still gets promotionType, or SingleDeposit when promotionType is null, because the fallback is passed into LoadPromotion.

The obvious alternative is Task.WhenAll followed by the checks. I decide against it because it changes what happens on failure. If the promotion does not load and the currencies throw, today Call returns before the currencies are ever requested. With WhenAll the currency exception would surface from Call instead, and a quick failure would also have to wait for the slowest request. Awaiting the three tasks one by one, in the present order, lets the earliest failing step decide the outcome as it does now, and costs nothing on the successful path, since the total is still governed by the slowest one.

The price is that a load can be abandoned. If the promotion comes back not loaded, Call returns while the other two requests may still be running, and their results are dropped. Today they would never have been sent. If one of them then throws, nobody awaits it; since .NET 4.5 such an exception does not bring the process down by default. If the service layer shows its own message for a failed call, which is probable, a second message could appear when the server is failing altogether. I accept that for a rare path in exchange for a shorter wait on every normal opening.

The bean needs some care, because it is created once per instance and reused by every Call. I keep the assignments in their present order, moving only the last behind its load: Promotion is set once the promotion is there, BonusSettingsData after its own check, and CurrenciesBean after the currencies. The currency logic therefore fills a local CurrenciesBean, and the shared bean receives it only when it is complete. An opening that stops at the promotion leaves the shared bean untouched, just as now.

An exception inside LoadPromotion, for instance from First on an empty result, is stored in its task and rethrown at the await in Call. It ends up being reported in the same place as before. The silent return for a promotion that is not loaded also stays, including the fact that onCancel is not called there, and I keep the comment that explains why.

One assumption still has to be checked: that the server connection accepts several outstanding calls at once. The calls are asynchronous and the bonus setting and currency loads each build their own service or logic object, so it probably does, but if the connection queues them the gain shrinks while the result stays correct. I also spell out System.Threading.Tasks.Task in the new method, as Save does, so no import is needed. The comment at the top describes the steps as strictly consecutive and the summary of Call mentions only the promotion, so both have to be brought in line.

A test with controllable services should hold all three loads open and assert that all three have been requested before any completes. It should then finish them in reverse order and check that the form opens only after the last one. Two more cases are worth pinning down: a promotion reported as not loaded opens nothing even when the currencies fail as well, and a null id sends no GET_PROMOTION_FOR_EDIT while still requesting the other two.

@@ -1,10 +1,10 @@
 /*
- * Gathers what the promotion editor needs and shows it without blocking. Call fills the
- * PromotionBean step by step: the promotion itself, new or from GET_PROMOTION_FOR_EDIT, then bonus
- * setting data, currencies, dictionaries and user finders, and then the form, whose Save runs the
- * private Save that sends SET_PROMOTION. The promotion's bonus settings are loaded into
- * bonusSettingsBean only after the form is shown. Both beans are created once per instance and
- * reused by every Call on it.
+ * Gathers what the promotion editor needs and shows it without blocking. Call starts three loads
+ * together: the promotion itself, new or from GET_PROMOTION_FOR_EDIT, bonus setting data and
+ * currencies. It fills the PromotionBean from them in that order, adds dictionaries and user
+ * finders, and then shows the form, whose Save runs the private Save that sends SET_PROMOTION. The
+ * promotion's bonus settings are loaded into bonusSettingsBean only after the form is shown. Both
+ * beans are created once per instance and reused by every Call on it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// Async void, so failures are reported here. Nothing opens if the promotion does not load.
+        /// Async void, so failures are reported here. Nothing opens if the promotion or the bonus
+        /// setting data does not load. The loads overlap, but their results are taken in a fixed
+        /// order, so the earliest failing step decides the outcome.
         /// </summary>
         public async void Call(Control owner = null, Action onCancel = null)
         {
@@ -68,34 +70,33 @@
             {
                 BLSessionData sessionData = SessionDataCache.Instance[server];
                 var promoTypes = sessionData.Constants.PromoTypes;
-                // No id means a new promotion.
-                if (promotionId == null)
+                // None of these loads needs the result of another, so all are started before the
+                // first one is awaited.
+                var currenciesBean = new CurrenciesBean();
+                var promotionTask = LoadPromotion(promoTypes.SingleDeposit);
+                var bonusSettingsDataTask = new BonusSettingDataService(server).LoadBonusSettingsData();
+                var currenciesTask = new CurrenciesActionLogic(currenciesBean, server).CallAsync();
+
+                BLPromotion promotion = await promotionTask;
+                if (promotion == null)
                 {
-                    bean.Promotion = new BLPromotion { PromotionType = promotionType ?? promoTypes.SingleDeposit };
+                    // Returning here shows no form and never calls onCancel, since the
+                    // FormClosed handler has not been attached yet. The other loads are left to
+                    // finish and their results are dropped.
+                    return;
                 }
-                else
-                {
-                    AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PROMOTION_FOR_EDIT, server, promotionId, typeof(BLPromotion));
-                    if (!result.IsLoaded)
-                    {
-                        // Returning here shows no form and never calls onCancel, since the
-                        // FormClosed handler has not been attached yet.
-                        return;
-                    }
-                    // Takes the first returned object as the promotion.
-                    bean.Promotion = result.Objects.Cast<BLPromotion>().First();
-                }
+                bean.Promotion = promotion;
 
-                var dataResult = await new BonusSettingDataService(server).LoadBonusSettingsData();
+                var dataResult = await bonusSettingsDataTask;
                 if (!dataResult.IsLoaded)
                 {
                     // Same as above: no form, and onCancel is not called.
                     return;
                 }
                 bean.BonusSettingsData = dataResult.Value;
-                bean.CurrenciesBean = new CurrenciesBean();
                 // Awaited, so the currencies are loaded before the form exists.
-                await new CurrenciesActionLogic(bean.CurrenciesBean, server).CallAsync();
+                await currenciesTask;
+                bean.CurrenciesBean = currenciesBean;
                 bean.CurrencyCodes = sessionData.CurrencyNames.ToDictionary(pair => pair.Key, pair => pair.Value);
                 bean.FacesByDomains = sessionData.FaceConfig.GroupedFacesCollection;
                 var userTypes = sessionData.Constants.UserTypes;
@@ -159,6 +160,22 @@
         }
 
         /// <summary>
+        /// A new promotion when there is no id, otherwise the one loaded for edit, or null if that
+        /// one does not load. The default type is used only for a new promotion without a type.
+        /// </summary>
+        private async System.Threading.Tasks.Task<BLPromotion> LoadPromotion(BLBaseGUID defaultType)
+        {
+            // No id means a new promotion.
+            if (promotionId == null)
+            {
+                return new BLPromotion { PromotionType = promotionType ?? defaultType };
+            }
+            AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PROMOTION_FOR_EDIT, server, promotionId, typeof(BLPromotion));
+            // Takes the first returned object as the promotion.
+            return result.IsLoaded ? result.Objects.Cast<BLPromotion>().First() : null;
+        }
+
+        /// <summary>
         /// OnPromotionSave and the form get the same IsLoaded value.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> Save()
